Every call to Post goes to configuration five times for four settings, because the public key is fetched once for the signed text and again for the PublicKey field. Post runs for every API request, so that repeated work should go. Each setting should be looked up once per request, with the signed and sent public key always the same value. Configuration changes must still apply on the next Post.

Post is the method that runs for every request, and its settings are properties rather than fields. PublicKey looks like a plain value where it is used, but its getter calls Config.Get("czxy.aip.publicKey") on every access. Post names it twice, once inside signString and once in content.Add("PublicKey", PublicKey). With AppID, PrivateKey and APIUrl that makes five property reads for four distinct settings. What one lookup costs depends on Config, which I still have to check, but the second read of the public key buys nothing whatever the cost is.

I want Post to copy the four settings into locals and use only those afterwards. The obvious alternative is to keep the values in static fields or on the shared instance, which would bring the lookups close to zero. I reject it because a changed setting would then stop reaching the next Post, and that is behaviour somebody may rely on. Locals live for one call, so freshness between requests is untouched. I also leave the string concatenation alone: it is a single expression that the compiler already turns into one joined string, so a StringBuilder would not help. Presizing the Hashtable could save a small resize, but it might alter enumeration order, and I do not want to touch how the fields are handed on for so little.

Take a public key of pk1, a private key of sk1, a time stamp of 20240102030405 and the body {"a":1}. Today the signed text is {publicKey:pk1,timeStamp:20240102030405,data:{"a":1},privateKey:sk1}, reached with five lookups for the whole call. Afterwards the text is the same, character for character, with four lookups. The sign, the four content entries and the url are therefore the same too.

There is one case where the outcome differs. Suppose the public key setting changes from pk1 to pk2 after signString is built but before the content is filled. Today the sign covers pk1 while the PublicKey field carries pk2, so the two disagree and the server would probably refuse the request. With one read, both use pk1 for that request and the following Post picks up pk2. I read the locals in the order in which the settings are first needed today, public key, private key, app id, address, so if a lookup throws, the same one fails first. The time stamp is still taken before any of them.

A test should pin down that one Post asks for each of the four settings exactly once, that a setting changed between two calls shows up in the second, and that the signed text keeps its exact layout for fixed inputs. The lookup count needs some way to observe Config, so that part probably needs a counting replacement for it. I also want a short remark on the PublicKey property, since nothing at the point of use reveals that reading it is a lookup, and a later change could easily bring the second read back.

@@ -20,6 +20,8 @@
             get { return Config.Get("czxy.aip.appId"); }
         }
 
+        // Every read of this property is a Config lookup. Post needs the value twice, so it takes
+        // a local copy instead of reading the property again.
         private static string PublicKey
         {
             set { }
@@ -103,17 +105,24 @@
             // Local time as 14 digits; the same string goes into both the signed text and the
             // TimeStamp field, so the two must match.
             string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string signString = "{publicKey:" + PublicKey + ",timeStamp:" + timeStamp + ",data:" + JsonData + ",privateKey:" + PrivateKey + "}";
+            // One lookup per setting and request. The locals live for this call only, so a config
+            // change still applies on the next Post, and the signed public key is always the one
+            // that is sent.
+            string publicKey = PublicKey;
+            string privateKey = PrivateKey;
+            string appID = AppID;
+            string apiUrl = APIUrl;
+            string signString = "{publicKey:" + publicKey + ",timeStamp:" + timeStamp + ",data:" + JsonData + ",privateKey:" + privateKey + "}";
             string sign = EncryptHelper.MD5EncryptTo16(signString);
             // Only the public values and the sign are sent here; the private key enters the hash
             // only.
             Hashtable content = new Hashtable();
-            content.Add("AppID", AppID);
+            content.Add("AppID", appID);
             content.Add("TimeStamp", timeStamp);
-            content.Add("PublicKey", PublicKey);
+            content.Add("PublicKey", publicKey);
             content.Add("Sign", sign);
             // Plain concatenation, so APIUrl has to end with '/' or APIName has to start with it.
-            var url = APIUrl + APIName;
+            var url = apiUrl + APIName;
             string postResult = tordenia.os.Util.CaCenter.PostHttpResponse.PostHttpResponseJson(url, JsonData, content);
             return postResult;
         }
